Waiting for a write collection to be applied has no time limit. If the bag never raises the applied event for the awaited Guid, the task stays pending until somebody disposes the awaiter, so a lost notification looks exactly like a slow one. Code that creates an awaiter should be able to give an optional limit and get a result of false once it passes, with true still meaning applied. Awaiters created without a limit keep waiting as they do today. An applied event that arrives late or twice before disposal must do no harm instead of throwing.

The awaiter turns one applied event into a `Task<bool>`, and today the only value that task can carry is true. `Bag_PropertyChanged` sets it when the Guid matches, and `Dispose` cancels it if nothing has happened by then. There is no third way out. If the matching event never comes, whoever awaits `TheTask` waits until somebody else disposes the awaiter. The clients in this program attach a continuation to `TheTask` that disposes the awaiter, and a continuation on a task that never completes never runs. So a missing event also leaves the handler attached to the bag.

The result type already suggests the answer. A bool that is only ever true carries no information, and false is free to mean "not applied within the time allowed". I prefer that to faulting the task with a `TimeoutException`, because running out of time is an outcome the caller asked for by giving a limit. I also prefer it to cancelling, because cancellation already means that the awaiter was disposed while still pending, and the two cases should stay distinguishable.

A caller could race `TheTask` against `Task.Delay` by itself, but then each one has to repeat the race and remember to dispose the awaiter when the delay wins. With the limit inside the awaiter, `TheTask` completes in both cases, and the dispose-on-completion continuation that callers already use cleans up after a timeout too. That is why the limit belongs in the constructor, as a third `TimeSpan` parameter. The two-argument constructor stays and passes `Timeout.InfiniteTimeSpan`, so existing calls compile as they are, get no timer and never see false.

For the clock I use a one-shot `System.Threading.Timer` held in a field. The field matters, since a timer that nothing references can be collected before it fires. The period is infinite, so it fires once at most. I create it before subscribing to `PropertyChanged`. The timer constructor throws `ArgumentOutOfRangeException` for a limit such as minus five seconds, and in that order the exception leaves no handler behind on the bag. The clock therefore starts at construction, which the parameter documentation should say.

A second party that can complete the task makes the present calls unsafe. `SetResult` throws `InvalidOperationException` on a task that is already complete, so an applied event arriving just after the limit would throw inside the bag's event. The same weakness exists without any limit: if the matching event is raised twice before the awaiter is disposed, the second call throws. Moving to `TrySetResult` covers both, and the first outcome wins. The only difference for an awaiter without a limit is that a repeated event is now ignored rather than throwing into whoever raises it.

`Dispose` has a related gap. It checks `IsCompleted` and then calls `SetCanceled`, and another thread can complete the task between the two. Disposing the timer does not wait for a callback that is already running, so the limit would make that window easier to hit. `TrySetCanceled` closes it in one step and still cancels a pending task, as today. I release the timer just before that, so a wait that ends early does not keep a timer alive for the rest of its limit.

Take a bag that raises the applied event for Guid A, never for Guid B, and an awaiter on B. Under the present code the handler skips A's event and `TheTask` stays pending until disposal. With a limit of five seconds the handler still skips A's event, and after about five seconds the task completes with false. If B's event then turns up at six seconds with the awaiter not yet disposed, `TrySetResult(true)` returns false, nothing is thrown and the result remains false.

A limit of zero is accepted by the timer and means it fires at once, so the task completes with false unless the matching event gets in first. I leave that as it is, since it follows from the meaning of the parameter. After a timeout the handler stays attached until `Dispose`, which matches the existing rule that disposal ends the subscription. The comments that promise only true, or a wait that ends only with the matching Guid, have to be corrected.

Tests should pin down that a matching event within the limit gives true, that no event gives false, and that a late or repeated matching event neither throws nor alters the result. They should also check that disposal before the limit cancels the task, that a rejected limit leaves no subscriber on the bag, and that an awaiter built with two arguments stays pending until its event or disposal.

@@ -1,8 +1,9 @@
 /*
  * Turns a bag's WriteCollectionApplied event for one change-reference Guid into a Task<bool> that
- * completes with true.
+ * completes with true, or with false if an optional time limit passes first.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace NORVOLOR.Mustang.Acquisition.CommonData.Saturn.PropertyBag.WriteCollection
@@ -16,26 +17,62 @@
         private Guid writeCollectionToken;
 
         /// <summary>
+        /// Completes the task with false when the time limit passes; null when there is no limit
+        /// </summary>
+        private Timer timeoutTimer;
+
+        /// <summary>
         /// To detect redundant calls
         /// </summary>
         private bool disposedValue = false;
 
+        /// <summary>
+        /// Waits for the write collection without a time limit
+        /// </summary>
         public WriteCollectionChangedAwaiter(IPropertyBag bag, Guid token)
+            : this(bag, token, Timeout.InfiniteTimeSpan)
+        {
+        }
+
+        /// <summary>
+        /// Waits for the write collection for at most the given time
+        /// </summary>
+        /// <param name="bag">The bag that raises the applied event</param>
+        /// <param name="token">The change reference to wait for</param>
+        /// <param name="timeout">The time limit, counted from construction;
+        /// Timeout.InfiniteTimeSpan waits without a limit</param>
+        public WriteCollectionChangedAwaiter(IPropertyBag bag, Guid token, TimeSpan timeout)
         {
             this.bag = bag;
             this.writeCollectionToken = token;
+
+            if (timeout != Timeout.InfiniteTimeSpan)
+            {
+                // Created before the handler is attached, so a timeout that the Timer rejects
+                // leaves no subscription behind on the bag.
+                this.timeoutTimer = new Timer(this.OnTimeout, null, timeout, Timeout.InfiniteTimeSpan);
+            }
 
             // The handler is attached in the constructor, so the bag keeps this instance
             // subscribed until Dispose removes the handler.
             this.bag.PropertyChanged += this.Bag_PropertyChanged;
         }
 
+        /// <summary>
+        /// True once the write collection is applied, false if the time limit passes first
+        /// </summary>
         public Task<bool> TheTask
         {
             get
             {
                 return this.tcs.Task;
             }
+        }
+
+        private void OnTimeout(object state)
+        {
+            // Does nothing if the applied event or Dispose has already completed the task.
+            this.tcs.TrySetResult(false);
         }
 
         private void Bag_PropertyChanged(object sender, PropertyObjectChangedEventArgs e)
@@ -50,8 +87,9 @@
                 if (reference.Reference == this.writeCollectionToken)
                 {
                     // Applied events for other write collections are ignored, so TheTask stays
-                    // pending until the matching Guid arrives.
-                    this.tcs.SetResult(true);
+                    // pending until the matching Guid arrives or the time limit passes. A repeated
+                    // or late event finds the task already completed and changes nothing.
+                    this.tcs.TrySetResult(true);
                 }
             }
         }
@@ -64,12 +102,15 @@
                 {
                     this.bag.PropertyChanged -= this.Bag_PropertyChanged;
 
+                    if (this.timeoutTimer != null)
+                    {
+                        this.timeoutTimer.Dispose();
+                    }
+
                     // A task that is still pending is canceled on disposal, so anything awaiting
-                    // TheTask ends instead of waiting forever.
-                    if (!tcs.Task.IsCompleted)
-                    {
-                        tcs.SetCanceled();
-                    }
+                    // TheTask ends instead of waiting forever. A timer callback that is already
+                    // running may complete the task first, hence the Try variant.
+                    this.tcs.TrySetCanceled();
                 }
 
                 disposedValue = true;
